The gyroscope popup can change a range the user never touched. It recognises the gyro's range only by looking for the upper limit inside the list texts. A gyro set to -300..300 therefore shows as 500 dps and one set to -100..100 shows as 1000 dps, and pressing OK to change only the sampling rate overwrites the real limits. The popup should show the range the gyro really has, even when it is not a standard one, and OK should keep it unless another is picked. Limits that span nothing should fall back to the 500 dps entry. The five standard entries keep their texts and order.

The popup has one job with two halves: show the gyro's settings, then write back what the user confirms. For the sampling rate the halves agree, because the number shown is the number stored. For the range they don't. Load guesses an entry from a piece of text, and OK then treats that guess as a choice the user made and writes both limits from it.

The guess is the `Contains` call. Load takes `Gyro.RangeHi.ToString()` and selects the first item whose text contains it. That works for the five values the list offers, since 125, 250, 500, 1000 and 2000 each first occur in their own entry. For anything else it is either a false hit or no hit at all, and nothing on the form tells the user which of the two happened.

A false hit is the worse case. With limits of -100 and 100 the search text is "100". The first three entries don't contain it, but "-1000 +1000 dps" does, so that entry is selected. If the user only corrects the sampling rate and presses OK, index 3 is current and the gyro ends up at -1000 and 1000, ten times what it had. In the same way 200 lands on the 2000 entry.

A miss is quieter but ends the same way. With -300 and 300 no entry contains "300", so the constructor's starting selection stays at index 2, and OK writes -500 and 500. The lower limit is never looked at either: a gyro at -250 and 500 is shown as "-500 +500 dps", and confirming it moves the lower limit to -500.

Underneath this, the set of ranges is written down three times: as item texts in the designer section, as a bare index 2 in the constructor, and as an if chain over indexes in `btnOk_Click`. Load has no numbers to compare with, which is why it searches the texts. I want the limits to exist once, as numbers, with the list, the preselection and the write-back all derived from them.

So I add a small private `GyroRange` holding a low and a high limit, and a `StandardRanges` table with the five of them in today's order. It can tell whether a gyro has exactly these limits, and it can apply them to a gyro. The constructor fills `cbRange` from the table, which makes the hard-coded items in `InitializeComponent` redundant, and the if chain shrinks to one bounds-checked lookup.

The simplest alternative is to keep the texts and compare the whole string, building "-300 +300 dps" and looking for an equal item. That cures the false hits, but a miss would still leave 500 selected and OK would still overwrite, and the if chain would remain a second copy of the limits. Comparing numbers handles both limits directly and does not depend on how a label is formatted.

Another option is to leave the selection empty for an unknown range. OK would then write nothing to the limits, which is safe, but an empty box looks like a missing setting and hides the very value the user might want to check. I prefer to append an entry with the gyro's own limits and select it. It goes after the five standard ones, so indexes 0 to 4 keep their meaning for anything that picks an entry by position.

With that in place, OK needs only one rule. An index inside the table applies the table's limits; the appended index lies beyond it and leaves the gyro alone, because the limits it stands for are already there. For -300 and 300 the list gets a sixth entry, "-300 +300 dps", at index 5, and OK changes only the rate. For -100 and 100 the sixth entry reads "-100 +100 dps". If the user does pick "-250 +250 dps" instead, -250 and 250 are written just as they are now.

A gyro whose limits span nothing needs separate care. At 0 and 0 the present search text is "0", which first occurs in "-250 +250 dps", so such a gyro is offered 250 by accident. An entry reading "0 0 dps" would be worse, since OK would confirm a useless range. When the lower limit is not below the upper one, I add nothing and let the constructor's 500 dps preselection stand, which is what that starting value is evidently for. This is a visible difference: such a gyro gets -500 and 500 on OK instead of -250 and 250. Whether a freshly created `Gyroscope` starts with such limits still has to be checked.

The types deserve a thought. The present code assigns only integer constants to `RangeLow` and `RangeHi`, and a constant such as -125 also fits a short property, whereas an int variable does not. I therefore store the limits as `short`: the largest is 2000, and a short converts implicitly to int, long or a floating-point type, so the assignment compiles whichever of these the properties use. For the appended entry I never copy the gyro's values into a short; I only compare and format them.

The labels must come out exactly as today, since something may select by text. A format with separate sections for positive, negative and zero gives "-125 +125 dps" for the first entry and the same pattern for the rest. I format with the invariant culture so that the minus sign does not vary with the user's regional settings, which matters now that the texts are computed rather than literal.

The order of work in the form stays sound. The list is filled right after `InitializeComponent`, before `SelectedIndex` is set, because setting an index on an empty list throws. The search for the current range stays in Load, by which time the constructor has settled which gyro is edited. The popup is opened beside a button in the scheme configuration form, and the input tests open it through the gyro tool button; both keep working through the same parameterless constructor. A rate that does not parse still returns before the range is reached.

A test should pin down the round trip. For each of the five standard pairs, opening and confirming leaves the limits as they were, and the list has five entries. For -300 and 300, for -100 and 100, and for the uneven -250 and 500, the list has six entries, the last one is selected, and OK with a new sampling rate changes the rate but neither limit. Picking a standard entry from that longer list must still write its limits, and 0 and 0 must show "-500 +500 dps" with no sixth entry.

@@ -1,17 +1,58 @@
 /*
  * A borderless popup that edits the gyroscope held by the current bus, which is cast to
  * ChannelBus. The constructor reuses the bus's Gyroscope or creates and attaches a new one, so the
- * form always edits that shared object. Load copies its range and sampling rate into the controls.
- * OK writes them back, refreshes the summary and closes. Losing focus closes the form without
- * writing anything.
+ * form always edits that shared object. Load copies its range and sampling rate into the controls;
+ * a range that is not a standard one gets an entry of its own at the end of the list. OK writes the
+ * rate and any standard range back, leaves an unlisted range as it is, refreshes the summary and
+ * closes. Losing focus closes the form without writing anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EllaNor.PopupForms
 {
     public class FormGyro : Syncfusion.Windows.Forms.MetroForm
     {
+        // One symmetric range that the list offers, in degrees per second.
+        private sealed class GyroRange
+        {
+            // short holds every limit offered here and converts implicitly to any wider type.
+            public readonly short Low;
+            public readonly short Hi;
+
+            public GyroRange(short limit)
+            {
+                Low = (short)(-limit);
+                Hi = limit;
+            }
+
+            // Both limits have to agree; a gyro that shares only one of them has another range.
+            public bool Matches(EllaNor.Objects.Gyroscope gyro)
+            {
+                return gyro.RangeLow == Low && gyro.RangeHi == Hi;
+            }
+
+            public void ApplyTo(EllaNor.Objects.Gyroscope gyro)
+            {
+                gyro.RangeLow = Low;
+                gyro.RangeHi = Hi;
+            }
+        }
+
+        // The only place that names the standard limits. The first entries of cbRange are built from
+        // this table in the same order, so an index means the same range in both.
+        private static readonly GyroRange[] StandardRanges =
+        {
+            new GyroRange(125),
+            new GyroRange(250),
+            new GyroRange(500),
+            new GyroRange(1000),
+            new GyroRange(2000)
+        };
+
+        private const int DefaultRangeIndex = 2; // 500 dps
+
         private EllaNor.Objects.Gyroscope Gyro;
 
         private System.ComponentModel.IContainer components = null;
@@ -20,9 +61,13 @@
         {
             InitializeComponent();
 
-            // This is only a starting value: Load replaces it whenever an item's text contains the
-            // gyro's RangeHi.
-            cbRange.SelectedIndex = 2; // 500 dps
+            foreach (var range in StandardRanges)
+            {
+                cbRange.Items.Add(FormatRange(range.Low, range.Hi));
+            }
+
+            // This is only a starting value: Load replaces it unless the gyro's limits span nothing.
+            cbRange.SelectedIndex = DefaultRangeIndex;
 
             // Precondition: the current bus must be a ChannelBus, since the result of the cast is
             // dereferenced at once.
@@ -52,32 +97,12 @@
             }
             Gyro.SamplingRate = rate;
 
-            // Each index maps to a symmetric limit matching the item text, e.g. index 3 gives
-            // -1000..1000; any other index leaves the range unchanged.
-            if (cbRange.SelectedIndex == 0)
-            {
-                Gyro.RangeLow = -125;
-                Gyro.RangeHi = 125;
-            }
-            else if (cbRange.SelectedIndex == 1)
-            {
-                Gyro.RangeLow = -250;
-                Gyro.RangeHi = 250;
-            }
-            else if (cbRange.SelectedIndex == 2)
-            {
-                Gyro.RangeLow = -500;
-                Gyro.RangeHi = 500;
-            }
-            else if (cbRange.SelectedIndex == 3)
-            {
-                Gyro.RangeLow = -1000;
-                Gyro.RangeHi = 1000;
-            }
-            else if (cbRange.SelectedIndex == 4)
-            {
-                Gyro.RangeLow = -2000;
-                Gyro.RangeHi = 2000;
+            // An index past the table is the entry for the gyro's own unlisted range. Those limits
+            // are already in place, so nothing is written for it.
+            int index = cbRange.SelectedIndex;
+            if (index >= 0 && index < StandardRanges.Length)
+            {
+                StandardRanges[index].ApplyTo(Gyro);
             }
 
             EllaNor.Objects.Globals.ShowSummary();
@@ -85,19 +110,35 @@
             Close();
         }
 
+        // Gives e.g. "-500 +500 dps". The invariant culture keeps the signs the same everywhere.
+        private static string FormatRange(object low, object hi)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:+0;-0;0} {1:+0;-0;0} dps", low, hi);
+        }
+
+        private void SelectCurrentRange()
+        {
+            int index = Array.FindIndex(StandardRanges, range => range.Matches(Gyro));
+            if (index >= 0)
+            {
+                cbRange.SelectedIndex = index;
+                return;
+            }
+
+            // Limits that span nothing, such as 0 and 0, are not worth offering; the constructor's
+            // selection stays.
+            if (Gyro.RangeLow >= Gyro.RangeHi)
+            {
+                return;
+            }
+
+            // The gyro's own range goes last, so the standard entries keep their indexes.
+            cbRange.SelectedIndex = cbRange.Items.Add(FormatRange(Gyro.RangeLow, Gyro.RangeHi));
+        }
+
         private void FormGyro_Load(object sender, EventArgs e)
         {
-            foreach (var item in cbRange.Items)
-            {
-                // This is a substring match, and the first hit wins; e.g. RangeHi 500 skips "-125
-                // +125 dps" and "-250 +250 dps" and selects "-500 +500 dps". With no hit, the
-                // constructor's selection stays.
-                if (item.ToString().Contains(Gyro.RangeHi.ToString()))
-                {
-                    cbRange.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectCurrentRange();
 
             tbRate.Text = Gyro.SamplingRate.ToString();
         }
@@ -174,7 +215,6 @@
             // 
             cbRange.DropDownStyle = ComboBoxStyle.DropDownList;
             cbRange.FormattingEnabled = true;
-            cbRange.Items.AddRange(new object[] { "-125 +125 dps", "-250 +250 dps", "-500 +500 dps", "-1000 +1000 dps", "-2000 +2000 dps" });
             cbRange.Location = new System.Drawing.Point(11, 48);
             cbRange.Name = "cbRange";
             cbRange.Size = new System.Drawing.Size(121, 21);
